The glucometer and tonometer lists on the patient monitoring form always show measurings in one fixed date order, and the user has no way to turn it round. Someone who wants the other end of a long program has to scroll for it every time. Let the user reverse the date order of both lists from a right-click on the device tabs, and return to the usual order the same way. The choice should carry over to forms opened later in the session, and hovering over a device tab should tell which order is in use. Until someone changes it, the order stays as today.

The date order of the measuring lists is decided once, when CustomInitControls runs. It builds a VCLibListViewComparer from an OrderBy on siaMeasuringDateTime with the literal true as the second argument, and the comment above it says that this one instance orders both lists. Nothing in that statement depends on a setting or on anything the user does. The order is therefore fixed for the whole life of the form.

That is awkward for a form whose purpose is following a patient over time. At one moment the interesting rows are the latest measurings, and at another they are the first ones after the program began. With a fixed order, one of these two groups is always at the far end of the list, and the distance grows with every measuring the patient sends.

The smallest lever is the boolean that OrderBy already takes. It is probably the direction flag, since a sort key followed by a boolean rarely means anything else, but this still has to be checked against OrderBy before I rely on it. I put the construction into CreateMeasuringComparer, which passes !reversed. The usual order then still passes true, and the reversed order passes false.

Because I know the flag only as a probable direction, I do not want the interface to promise "newest first" or "oldest first". The menu item says "Обратный порядок дат", which is correct whichever way true sorts. It is a single checkable item, so the same click that reverses the order also restores it, and the check mark shows the state whenever the menu is open.

Take two glucometer measurings, one from 1 March at 08:00 and one from 5 March at 08:00, and suppose that true means ascending. Under the present lines the list shows 1 March and then 5 March, and it can show nothing else. Under the new lines an unchecked item gives reversed equal to false, so OrderBy receives true and the result is the same. Once the item is checked, reversed is true, OrderBy receives false, and 5 March comes first.

I keep one order for both lists instead of a separate choice for each. The existing comment already describes one comparer shared by the two, and the lists hold the same kind of record split by device. A doctor who compares blood sugar with blood pressure for the same days would probably be confused if the two tabs ran in opposite directions. The CheckedChanged handler therefore builds one new comparer and assigns it to both lists.

Assigning a different object to ListViewItemSorter is what makes the rows move. A standard ListView sorts again when its sorter changes, and DbcListView probably inherits that behaviour. This is also why I create a fresh comparer on each switch and do not try to alter the existing one: setting the same instance again would not trigger a sort in the standard control. The data connection does not need to be touched.

The place for the menu needs some thought. AddLinkLabel already has a ContextMenuStrip, but its items are for adding measurings, and a sorting switch among them would be hard to find. Setting a menu directly on the two lists could displace one that DbcListView supplies itself. I attach the new menu to DeviceTabControl instead. WinForms passes a right-click on a control without its own menu up to the parent, so the menu should open over the lists as well, and it opens over the tab headers in any case.

This relies on the two lists sitting on pages of DeviceTabControl, which the names GlucPage and TonPage suggest but which should be confirmed in the running form. If a list turns out to have its own context menu, that menu keeps precedence over the list area, and the order switch remains reachable from the tab headers. I consider that an acceptable result, because nothing that a user has today is lost.

The choice should outlast a single form. DiagnosticianClientModule creates this form with new PatientMonitoringProgramForm(), so an instance field would start from the default for every patient. A private static bool, isMeasuringOrderReversed, keeps the last choice while the application runs and leaves the parameterless constructor as it is. Its default value is false, so the first form of a session opens in today's order. I do not write the choice to any stored setting, because the need is only for the current session.

Carrying the order over creates a risk of its own: a user may open another patient's form and forget that the dates run the other way. For medical readings this is worth a visible hint. ShowMeasuringOrderHint sets the ToolTipText of both device pages to "Порядок дат: обычный" or "Порядок дат: обратный". Tab tooltips appear only when ShowToolTips is on, so I turn that on for DeviceTabControl too. The hint is set during initialisation and after each switch.

Two forms may be open at the same time. The handler reads the Checked state of the item that raised the event and updates only the lists and pages of its own form. The static field supplies only the starting state of the next form. A switch in one window therefore does not leave another window with a check mark or a hint that contradicts its rows. The second window simply keeps the order it had until its own item is used.

The sequence inside CreateMeasuringOrderMenu matters as well. Checked is set from isMeasuringOrderReversed before CheckedChanged is subscribed. With the opposite sequence, opening a form while the reversed order is in force would run the handler during initialisation and sort both lists for no benefit, since the comparer they start with already has that order. CheckOnClick leaves the toggling to the menu item, so the handler only has to apply the new state.

A test should pin down four things. A first form opens with the item unchecked and the dates in the same order as today. Checking the item reverses both lists and changes both hints, and unchecking it brings the usual order back. A form opened after the item was checked starts reversed, with the item checked and the matching hint. It is also worth adding a measuring while the reversed order is active, to confirm that the new row lands in its proper place.

@@ -3,8 +3,10 @@
  * mode may take on its lists. CustomInitControls binds each control to an attribute or collection
  * of the program object, mostly by calling SetDataPath and then Connect. One collection of device
  * measurings feeds two lists, one filtered to glucometer records and one to tonometer records. The
- * method also prepares an empty date-axis chart and a context menu for adding either kind of
- * measuring. Several private fields hold per-device lists and items that no code here fills.
+ * method also prepares an empty date-axis chart, a context menu for adding either kind of
+ * measuring and a second context menu that reverses the date order of both measuring lists. The
+ * chosen order is kept for forms opened later in the same session. Several private fields hold
+ * per-device lists and items that no code here fills.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// Требуется для пересоздания графика после соединения.
         /// </summary>
         private MonitoringProgramChart MonitoringProgramChart;
+        /// <summary>
+        /// Флаг обратного порядка дат в списках измерений. Статический, чтобы выбор пользователя
+        /// действовал и для форм, открытых позже в том же сеансе работы.
+        /// </summary>
+        private static bool isMeasuringOrderReversed;
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -157,7 +164,8 @@
         /// <summary>
         /// Each bound control gets its data path first and is then registered with Connect. The
         /// permission flags on the three DbcListView2 lists are read from DiagnosticianClientModule
-        /// when this method runs.
+        /// when this method runs. The date order last chosen for the two measuring lists is applied
+        /// at the same moment.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -211,9 +219,10 @@
             MonitoringProgramDoctorConclusionsDbcListView2.CanOpenObjects = DiagnosticianClientModule.DoctorMode;
             MonitoringProgramDoctorConclusionsDbcListView2.CanDeleteObjects = DiagnosticianClientModule.DoctorMode;
 
-            // One comparer instance orders both measuring lists by siaMeasuringDateTime. The
-            // meaning of the true argument depends on OrderBy, whose code is not shown.
-            VCLibListViewComparer itemComparer = new VCLibListViewComparer(new OrderBy(new Path(PERSONAL_MEDICAL_DEVICE_MEASURING.siaMeasuringDateTime), true));
+            // One comparer instance orders both measuring lists by siaMeasuringDateTime. It starts
+            // in the order last chosen in this session, which is the usual one until the user
+            // reverses it.
+            VCLibListViewComparer itemComparer = CreateMeasuringComparer(isMeasuringOrderReversed);
 
             // The glucometer and tonometer lists both bind sicPersonalMedicalDeviceMeasurings.
             // Each one's ViewFilter keeps only records whose SSObjectTypeID equals its own type
@@ -322,6 +331,16 @@
             // choices appear when the user right-clicks AddLinkLabel.
             AddLinkLabel.ContextMenuStrip = contextMenu;
 
+            // The order menu is attached to DeviceTabControl and not to the lists, so it replaces
+            // no menu that a list may have. WinForms passes a right-click on a control without its
+            // own menu up to the parent.
+            DeviceTabControl.ContextMenuStrip = CreateMeasuringOrderMenu();
+
+            // The order can carry over from an earlier form, so the device tabs tell which one is
+            // in use.
+            DeviceTabControl.ShowToolTips = true;
+            ShowMeasuringOrderHint(isMeasuringOrderReversed);
+
             // Both grouped lists use Details view, which shows items as rows with columns, and
             // allow only one selected row at a time.
             listView1.View = View.Details;
@@ -330,5 +349,61 @@
             listView1.MultiSelect = false;
             listView2.MultiSelect = false;
         }
+
+        /// <summary>
+        /// Создаёт сравнение строк измерений по дате измерения.
+        /// </summary>
+        /// <param name="reversed">true, если нужен обратный порядок дат.</param>
+        private static VCLibListViewComparer CreateMeasuringComparer(bool reversed)
+        {
+            // The usual order passes true to OrderBy, the reversed one passes false.
+            return new VCLibListViewComparer(new OrderBy(new Path(PERSONAL_MEDICAL_DEVICE_MEASURING.siaMeasuringDateTime), !reversed));
+        }
+
+        /// <summary>
+        /// Создаёт контекстное меню для смены порядка дат в списках измерений.
+        /// </summary>
+        private ContextMenuStrip CreateMeasuringOrderMenu()
+        {
+            ContextMenuStrip orderMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem itemReverse = new ToolStripMenuItem("Обратный порядок дат");
+            itemReverse.CheckOnClick = true;
+            // Checked is set before the handler is attached, so building the menu does not sort
+            // the lists again.
+            itemReverse.Checked = isMeasuringOrderReversed;
+            itemReverse.CheckedChanged += ReverseMeasuringOrderItem_CheckedChanged;
+            orderMenu.Items.Add(itemReverse);
+
+            return orderMenu;
+        }
+
+        /// <summary>
+        /// Применяет выбранный порядок дат к обоим спискам измерений и запоминает его на сеанс.
+        /// </summary>
+        private void ReverseMeasuringOrderItem_CheckedChanged(object sender, EventArgs e)
+        {
+            bool reversed = ((ToolStripMenuItem)sender).Checked;
+            isMeasuringOrderReversed = reversed;
+
+            // A new comparer instance is needed here: a list sorts its rows again only when it is
+            // given a different sorter.
+            VCLibListViewComparer itemComparer = CreateMeasuringComparer(reversed);
+            GlucometrMeasuringsDbcListView.ListViewItemSorter = itemComparer;
+            TonometrMeasuringsDbcListView.ListViewItemSorter = itemComparer;
+
+            ShowMeasuringOrderHint(reversed);
+        }
+
+        /// <summary>
+        /// Показывает текущий порядок дат в подсказках вкладок устройств.
+        /// </summary>
+        /// <param name="reversed">true, если действует обратный порядок дат.</param>
+        private void ShowMeasuringOrderHint(bool reversed)
+        {
+            string hint = reversed ? "Порядок дат: обратный" : "Порядок дат: обычный";
+            GlucPage.ToolTipText = hint;
+            TonPage.ToolTipText = hint;
+        }
     }
 }
